When a world map node is given no floor, it clears its name, icons and merchant marks. Its visited screen, current-player mark and other-player mark keep whatever the previous floor showed. A reused or blank node then wrongly shows players or travel history.

SetFloor handles a null floor on purpose. The name text becomes empty, SetKeywordIcon hides both icons when the key is null, and both merchant marks are turned off because each condition starts with floor != null. Then it calls UpdateData. UpdateData returns at once when floor is null and never reaches the lines that set visitedScreen, currentMark and otherPlayerMark. Those three objects keep the state from the last floor the node showed. Suppose a node first gets floor A while the local player stands on A and has passed B, and is then cleared with SetFloor(null, prefab). Today it shows an empty name and no icons or merchant, but currentMark is still on. The same holds for visitedScreen and otherPlayerMark from any earlier floor. After the fix, all three are off.

The early return is still correct, because nothing about players can be matched against a missing guid. What it lacks is a reset of the marks. I move the three SetActive blocks into one private helper that takes the three states. The normal path calls it with visited && !isCurrent, isCurrent and otherPlayerHere, so it sets exactly what it sets today. The null path calls it with all false before returning. One helper keeps the two paths from drifting apart. Wrapping the whole body of UpdateData in a floor != null block would also work, but it would indent the camera and DungeonManager logic for no gain.

The helper keeps the existing null checks on each mark object, so a prefab missing one of them still works. The comment about the visited screen staying hidden on the current floor stays with the call that builds that condition, since the helper just applies what it is given. Callers that read floor.guid or currentMark.activeSelf on nodes with a real floor see no difference.

A test should set a node to a floor the local player is on, check that currentMark is active, then call SetFloor with null. It should then check that currentMark, visitedScreen and otherPlayerMark are all inactive.

@@ -144,6 +144,8 @@
     {
         if (floor == null)
         {
+            // No floor means no players and no history here; hide marks left from an earlier floor.
+            SetPlayerMarks(false, false, false);
             return;
         }
 
@@ -177,21 +179,26 @@
             }
         }
 
+        // On the current floor the visited screen stays hidden, even when the floor is in the
+        // travel history.
+        SetPlayerMarks(visited && !isCurrent, isCurrent, otherPlayerHere);
+    }
+
+    private void SetPlayerMarks(bool visited, bool current, bool otherPlayer)
+    {
         if (visitedScreen)
         {
-            // On the current floor the visited screen stays hidden, even when the floor is in the
-            // travel history.
-            visitedScreen.SetActive(visited && !isCurrent);
+            visitedScreen.SetActive(visited);
         }
 
         if (currentMark)
         {
-            currentMark.SetActive(isCurrent);
+            currentMark.SetActive(current);
         }
 
         if (otherPlayerMark)
         {
-            otherPlayerMark.SetActive(otherPlayerHere);
+            otherPlayerMark.SetActive(otherPlayer);
         }
     }
 
